Registering a service endpoint within the configured limits currently means each caller must ask the per-thread and per-type limit queries itself and combine them correctly. Callers should be able to request registration that respects both limits in one call, without breaking existing implementers.

The detector exposes its limits only as separate questions: isMaxServiceEndpointPerThreadReached takes the IBTContext, and isServiceEndpointPerTypeLimitReached takes the ServiceEndpoint. The header comment leaves it to callers to ask them before registering. Nothing in the contract ties the two together, so a caller that remembers one and forgets the other still compiles and can go past a limit without noticing.

I want one operation that asks both and then registers. Adding a member to the interface would force every implementer to supply it, and ServiceEndpointDetector already implements this interface. A default body on the interface would avoid that, but it needs a newer language version and runtime than this code may target. An extension method beside the interface works for any implementation and leaves the contract alone. I am also not putting the checks behind register itself, since present callers of register should keep the result they get today.

When a limit is reached, registerWithinLimits returns default(ServiceEndPointADD), which is null provided that type is a class, as it probably is. Callers therefore have to allow for an absent result. The per-thread query goes first, and the per-type query is skipped once the first answers true. isAsyncServiceEndpointEnabled stays out of it, because it concerns enablement of async endpoints and not a limit. Whether the concrete register also checks limits internally still has to be verified; if it does, the extra check is probably only redundant. The two steps are not atomic, so a per-type limit shared between threads could still be passed by a narrow race, just as when a caller asks by hand.

Take a thread below its limit and an endpoint whose type limit is reached: the queries answer false and true. Today a caller that asks only the first goes on to register; with the new method nothing is registered and null comes back. With false and false, the call returns exactly what register returns. A test with a stub detector should pin down all four combinations, and that register is called only for the last one.

@@ -4,7 +4,8 @@
  * the three results alike. endServiceEndpoint takes only an error flag and no endpoint, so an
  * implementation has to keep track itself of which endpoint it is ending. The three bool queries
  * let callers check enablement and limits, per thread or per endpoint, before identifying or
- * registering one.
+ * registering one. The registerWithinLimits extension below the interface asks both limit queries
+ * and registers only when neither limit is reached.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
@@ -28,4 +29,20 @@
         bool isMaxServiceEndpointPerThreadReached(IBTContext btContext);
         bool isServiceEndpointPerTypeLimitReached(ServiceEndpoint sep);
     }
+
+    public static class ServiceEndpointDetectorExtensions
+    {
+        /// <summary>
+        /// Registers the endpoint unless the per-thread or the per-type limit is reached. In that case
+        /// register is not called and null is returned. Async enablement is not checked here.
+        /// </summary>
+        public static ServiceEndPointADD registerWithinLimits(this IServiceEndpointDetector detector, IBTContext btContext, ICurrentTransactionContext transactionContext, ITransactionMonitor transactionMonitor, ServiceEndpoint serviceEndpoint)
+        {
+            if (detector.isMaxServiceEndpointPerThreadReached(btContext) || detector.isServiceEndpointPerTypeLimitReached(serviceEndpoint))
+            {
+                return default(ServiceEndPointADD);
+            }
+            return detector.register(btContext, transactionContext, transactionMonitor, serviceEndpoint);
+        }
+    }
 }
